A versions filter saved with an empty list of users or file-change types does not load back as it was saved. Reading the saved value back gives one empty user name, or one empty file-change name to parse. Saved filters should restore exactly the lists they were saved from, including empty ones.

When a filter is saved, CreateUsersSetting and CreateFileChangesSetting join their lists with listSeparator. When the list is empty, string.Join produces an empty value. Reading it back, GetUsersFromSetting and GetFileChangesFromSetting just call Split on that value. Splitting an empty string without options returns one empty element. The comment on GetUsersFromSetting even records this ("an empty value gives a single empty name").

So the write and the read are not inverses for the empty case. For users, CreateUsersSetting(new string[0]) writes "", and GetUsersFromSetting then returns [""]. ConvertToFilter builds a UsersFilter for a single user with an empty name rather than for no users, which is a different filter from the one that was saved. For file changes the result is worse. The single "" element goes to PtxUtils.EnumUtils.ParseString<ProjectFileType>, which is not a valid enum name and probably throws or falls back to some default. Either way the loaded filter no longer matches what was saved.

I want the readers to treat an empty value as an empty list. That is the exact inverse of what the writers produce for an empty list. I considered passing StringSplitOptions.RemoveEmptyEntries to Split. I'd rather not: it would also silently drop empty pieces in the middle of a non-empty value, which changes more than the bug calls for. The split overload that takes a single char with options may also not exist on every target framework. An explicit empty check up front is narrow and clear.

I'll use string.IsNullOrEmpty for the check. A null value, which today fails inside Split, will then also give an empty list. Non-empty values split exactly as before, so "Bob", separator, "Cy" still gives "Bob" and "Cy", and "Books" still parses to ProjectFileType.Books. Nothing changes in the stored format. The date reader is a separate concern and stays as it is. I'll also correct the comment that documents the old empty-name result. A test should save a filter with an empty users list and an empty file-changes list. It should check that the getters return no elements and that ConvertToFilter produces filters over empty collections.

@@ -198,15 +198,20 @@
 
 		public static IEnumerable<string> GetUsersFromSetting(FilterSetting setting)
 		{
-			// For example, "a", separator, "b" splits into "a" and "b"; an empty value gives a
-			// single empty name.
+			// For example, "a", separator, "b" splits into "a" and "b". An empty value is what
+			// CreateUsersSetting writes for no users, so it gives no names rather than one empty name.
+			if (string.IsNullOrEmpty(setting.Value))
+				return Enumerable.Empty<string>();
 			return setting.Value.Split(listSeparator);
 		}
 
 		public static IEnumerable<ProjectFileType> GetFileChangesFromSetting(FilterSetting setting)
 		{
 			// Each part is parsed by enum name, matching the ToString names
-			// CreateFileChangesSetting writes.
+			// CreateFileChangesSetting writes. An empty value is what it writes for no changes,
+			// so it gives no changes rather than an empty name to parse.
+			if (string.IsNullOrEmpty(setting.Value))
+				return Enumerable.Empty<ProjectFileType>();
 			return setting.Value.Split(listSeparator).Select(PtxUtils.EnumUtils.ParseString<ProjectFileType>);
 		}
 
